When purging old results, the folder browser tries to preselect the last purge folder. If that folder has been deleted or renamed, or its drive is not connected, the browser probably opens at its root and the user has to browse all the way back. It should instead open at the closest parent folder that still exists. If none of them exists, it should open with no preselection.

The purge handler reads the stored "LastPurgeFolder" value from `Context.Configuration`. Once the date dialog is confirmed, it copies that value into `folderDestination` whenever the value is not blank. A non-blank `folderDestination` then becomes the `FolderBrowserDialog.SelectedPath`. Nothing checks that the stored path still exists. Purge destinations are often archive folders or removable drives, and those come and go. A path that no longer exists probably makes the browser ignore the preselection and start at its default root. That loses the one piece of convenience the stored setting is there to give.

I want to keep the stored value exactly as it is. The purge only writes "LastPurgeFolder" after the user picks a non-blank folder, and that rule stays. Only the path handed to the browser changes. I will add a small private static helper, `GetNearestExistingFolder`. It takes the remembered path, checks it with `System.IO.Directory.Exists`, and while the check fails it moves up with `System.IO.Path.GetDirectoryName`. If it runs out of parents it returns an empty string. The handler then assigns the helper's result instead of the raw value. The existing `IsNullOrWhiteSpace` check before setting `SelectedPath` already skips an empty result, so the browser opens with no preselection.

One alternative is to drop the remembered folder entirely whenever it is missing. That discards useful information, because the parent archive folder is usually still there. Another is to create the missing folder again. That would put directories on disk before the user has chosen anything, which I do not want. The file already fully qualifies `System.Windows.Forms.FolderBrowserDialog`, so I qualify `System.IO` the same way and leave the usings alone. I also update the comment above the configuration read so it describes the fallback.

Edge cases:
- When the loop reaches a drive root such as "D:\" on a missing drive, `GetDirectoryName` returns null, the loop stops, and the helper returns an empty string.
- A hand-edited setting with invalid characters can make `GetDirectoryName` throw `ArgumentException`.
- An overlong path can make it throw `PathTooLongException`.

I catch both of those and return an empty string, so a corrupt setting cannot abort the purge through the handler's general catch. `Directory.Exists` itself only returns false for such input. If the stored folder exists, the helper returns it unchanged, so the usual path behaves as it does now.

Two example inputs:
- "E:\Archive\2023" after the "2023" folder was deleted. Today `SelectedPath` becomes "E:\Archive\2023" and the browser probably starts at its root. With the helper it becomes "E:\Archive".
- "Z:\Purges" with no Z: drive. The helper tries "Z:\Purges", then "Z:\", then reaches null and returns an empty string, so no path is preselected.

A test should cover four cases: an existing folder comes back unchanged, a deleted leaf falls back to its parent, an unreachable drive gives an empty string, and a path with invalid characters gives an empty string.

@@ -173,7 +173,8 @@
                     DateTime date = DateTime.Today.AddMonths(-6);
                     Boolean imgaes = false;
                     string folderDestination = string.Empty;
-                    // The last used purge folder, if any, is preselected in the folder browser.
+                    // The last used purge folder, if any, is preselected in the folder browser; when
+                    // it no longer exists its nearest existing parent folder is used instead.
                     var folderBefore = Context.Configuration.GetValue("LastPurgeFolder");
 
                     GetDateDialog form = new GetDateDialog();
@@ -187,7 +188,9 @@
                     
                     if (!string.IsNullOrWhiteSpace(folderBefore))
                     { 
-                        folderDestination = folderBefore;
+                        // Falls back to the closest parent that still exists, so the browser does not
+                        // start at its root when the folder was removed or its drive is missing.
+                        folderDestination = GetNearestExistingFolder(folderBefore);
                     }
 
                     FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -239,6 +242,33 @@
                 // cursor never stays set.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it still exists, otherwise its nearest existing parent
+        /// folder, or an empty string when none of them exists or the path is not valid.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(candidate) && !System.IO.Directory.Exists(candidate))
+                {
+                    // Null once the root has been passed, which ends the search.
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A stored path with invalid characters cannot be preselected.
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return candidate ?? string.Empty;
         }
 
 		#region Component Designer generated code
